Appearance variants can end up with setup mistakes that nothing catches. When a colour entry is duplicated in the inspector, the copy keeps the original's id, and validation only fills in empty ids. Regenerating a variant's id with the inspector button leaves its colour ids shared with whatever it was copied from. The checks also never look at the thumbnail default colour index, the skin material index, or a custom blendshape modifier that is switched on but has no name. Colour ids should stay unique, and these mistakes should be reported alongside the existing setup errors.

The component already validates itself. On each validation it first runs `Check`, which logs errors for a missing icon, missing tags, and a missing renderer, root bone or mesh. It then fills in ids. The variant id and any colour id are replaced only when they are null or empty. That rule keeps ids stable across repeated validations, which is correct. It also means a non-empty id that has been copied is never noticed.

Copying is common in the editor. Duplicating an element of the `colors` array copies its `id` field along with everything else. Because that id is not empty, the loop in `OnValidate` leaves it alone, and the variant ends up with two colours under one id. Anything that later looks colours up by id would then treat them as the same colour. Duplicating a whole variant GameObject copies every colour id as well. `SetNewId`, the button meant to give the copy its own identity, only renews `id` and leaves the colour ids tied to the original.

For the colour loop I keep the existing rule and extend it. A `HashSet<string>` tracks the ids seen so far. A colour gets a fresh id when its id is empty or has already appeared earlier in the array, and either way its final id is recorded. The first occurrence keeps its id and only later repeats change. That matters because the first one is most likely the colour that existing data already refers to. I considered only logging the duplicate from `Check`, but `OnValidate` already repairs empty ids silently, so repairing repeated ids silently fits the same pattern. The set needs `System.Collections.Generic`, so that import comes in too. For `SetNewId` the intent is a completely fresh identity, so every colour id is regenerated unconditionally, guarded by the same `colors == null` early return the validation path uses.

The remaining fields are easy to get wrong and never checked. `thumbnailDefaultColorIndex` is an index into `colors`. I report it only when the array has entries and the index falls outside 0 to `colors.Length - 1`. A variant with no colours keeps the default 0 without an error. `hasCustomBlendshapeModifier` is switched on with a separate flag, and if `customBlendshapeModifier` is then left empty there is nothing to apply, so that combination is an error. Both checks go next to the icon and tag checks, before the early return for objects named None and for blendshape variants. That placement makes them apply to every variant, as the icon and tag checks do, because neither depends on a renderer.

`skinMaterialIndex` defaults to -1, which probably means "no skin material". Any other value should index into the renderer's `sharedMaterials`. This check needs the renderer, so it goes after the mesh check, past the point where a missing renderer has already returned. The condition `skinMaterialIndex < -1 || skinMaterialIndex >= sharedMaterials.Length` lets -1 through even when the renderer has no materials. It flags -2 and any index at or beyond the material count.

Two examples show the difference. Take a "Cap" under "Hats" under "Head" with two colours whose ids are both "abc". Today both stay "abc" after validation. With the change, the first stays "abc" and the second receives a newly generated id. Take the same variant with two colours and `thumbnailDefaultColorIndex` 2. Today nothing is logged. With the change it logs "Cap (Hats/Head) has thumbnail default color index 2 but only 2 colors".

Existing callers are probably safe. The test helper builds variants in complete and incomplete states. For a complete one, the defaults (index 0 with or without colours, skin index -1, modifier off) trigger none of the new messages, so the logged errors for today's setups do not change.

Tests should pin down several things. Duplicated colour ids get split, with the first one kept. Empty ids are still filled. `SetNewId` changes every colour id. An out-of-range thumbnail index is reported only when colours exist. An enabled modifier with an empty name is reported. A skin index of -1 on a renderer with no materials stays silent, while index 1 on a renderer with one material is reported.

@@ -4,6 +4,7 @@
  * Check. It then gives a fresh base64 UUID to the variant and to each colour whose id is empty.
  * SetNewId, shown as an inspector button, replaces the id outright.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -30,8 +31,13 @@
             if (string.IsNullOrEmpty(id)) id = Extensions.UuidHelper.GenerateBase64Uuid();
             // With no colors array assigned, no colour ids are generated.
             if (colors == null) return;
+            // Empty ids and ids repeated from an earlier colour (as left behind when an array
+            // element is duplicated in the inspector) get a fresh id; the first occurrence keeps
+            // its id.
+            HashSet<string> seenColorIds = new HashSet<string>();
             foreach (AppearanceElementColor color in colors) {
-                if (string.IsNullOrEmpty(color.id)) color.id = Extensions.UuidHelper.GenerateBase64Uuid();
+                if (string.IsNullOrEmpty(color.id) || seenColorIds.Contains(color.id)) color.id = Extensions.UuidHelper.GenerateBase64Uuid();
+                seenColorIds.Add(color.id);
             }
         }
 
@@ -46,6 +52,12 @@
         void Check() {
             if (elementIcon == null) Debug.LogError(GetFullName() + " needs an icon", transform);
             if (tags == null || tags.Length == 0) Debug.LogError(GetFullName() + " needs tag options", transform);
+            if (colors != null && colors.Length > 0 && (thumbnailDefaultColorIndex < 0 || thumbnailDefaultColorIndex >= colors.Length)) {
+                Debug.LogError(GetFullName() + " has thumbnail default color index " + thumbnailDefaultColorIndex + " but only " + colors.Length + " colors", transform);
+            }
+            if (hasCustomBlendshapeModifier && string.IsNullOrEmpty(customBlendshapeModifier)) {
+                Debug.LogError(GetFullName() + " needs a custom blendshape modifier name", transform);
+            }
             // Objects named None and blendshape variants are exempt from the renderer checks
             // below.
             if (transform.name == "None" || this is AppearanceBlendshapeVariant) return;
@@ -62,11 +74,20 @@
             if (skinnedMeshRenderer.sharedMesh == null) {
                 Debug.LogError(GetFullName() + " needs a mesh", transform);
             }
+            // The default of -1 is always allowed; any other value must index a shared material.
+            if (skinMaterialIndex < -1 || skinMaterialIndex >= skinnedMeshRenderer.sharedMaterials.Length) {
+                Debug.LogError(GetFullName() + " has skin material index " + skinMaterialIndex + " but only " + skinnedMeshRenderer.sharedMaterials.Length + " materials", transform);
+            }
         }
 
         [Button]
         void SetNewId() {
             id = Extensions.UuidHelper.GenerateBase64Uuid();
+            // A duplicated variant also carries its colour ids, so they are renewed as well.
+            if (colors == null) return;
+            foreach (AppearanceElementColor color in colors) {
+                color.id = Extensions.UuidHelper.GenerateBase64Uuid();
+            }
         }
     }
 }
